A BattleQuest V3 game information hail accepts settings that its payload cannot carry, and nobody is told. Status report intervals are sent in 10 ms steps up to 2550 ms, a long name is cut at 14, and a minimum can lie above its maximum. The game then runs on values other than the ones chosen.

Let code that holds a configured hail ask, in readable sentences, which settings will arrive changed or contradict each other, including names with a zero or non-ASCII character. Asking must be optional, must change nothing, and the bytes sent must stay as they are.

GetHailData turns the settings into bytes and quietly makes them fit. Each status report interval is divided by 10 and cast to a byte, with anything above 2550 ms replaced by 0xff, and the name is written with a length of at most ExpectedNameByteLength, which is 14. MinimumValidId and MaximumValidId go into the payload as they stand, with no comparison between them. None of this is wrong as encoding, because the fields are only so wide. What is missing is any way for the code that filled in the properties to learn that the hail says something different from what it was given.

A concrete case shows the gap. With a minimum of 1234 ms, a maximum of 3000 ms and a plain ASCII name of 20 characters, the present lines produce 123 and 255 for the intervals, which stand for 1230 ms and 2550 ms, and pass 14 as the name length. Nothing signals any of the three differences. A negative interval is worse: -10 divides to -1, and in C#'s default unchecked context the cast gives 255, so a nonsensical small value goes out as the longest interval the byte can hold. A value of 5 ms becomes 0.

I want a query on the command itself, GetSettingsProblems, that returns one sentence per problem and an empty list when all is well. The rules belong here because this class knows the unit, the ceiling and the name length; a caller doing the same checks would have to copy those numbers and keep them in step. Throwing from the property setters or from GetHailData would be the obvious alternative, but it would break callers that send such values today, and a setter cannot judge a minimum against a maximum that has not been assigned yet. The BattleQuest game loader view model builds these commands for each player's equipment, and it should keep working without being touched. Whether to warn, refuse or carry on is its decision.

The interval check must not drift away from the encoding. So I move the conversion into one small helper, ToStatusReportUnits, which both the payload and the query use. The query multiplies the encoded byte back by 10 and compares the result with the setting. That single comparison covers rounding, the ceiling and negative values without a separate rule for each, and the sentence can quote the interval that is really sent. The helper keeps the same comparison and the same cast, with 2550 now derived from the byte's maximum and the 10 ms unit, so every input encodes as before.

For the example above, the payload still carries 123 and 255, and the query now returns three sentences: 1234 ms is sent as 1230 ms, 3000 ms is sent as 2550 ms, and the name has 20 characters, more than the 14 that are sent. With 100 ms, 2000 ms, ids in order and a short ASCII name, the list is empty.

A few edges need care. Equal minimum and maximum values are legitimate, so only a strictly greater minimum counts as a contradiction. The order of the two intervals is judged on the values as set, since that is the mistake a person made. A null Name is treated as empty, as GetHailData does, but the query does not assign it back, because asking must not alter the command. A zero character in the name probably ends it early for the receiver, given the closing 0x00, and a character above 0x7f has no ASCII form, so both lead to the same sentence. I leave GameDurationSeconds alone: whether a negative duration has a meaning on the device still has to be checked.

Tests should pin the interval boundaries, with 2550 giving no problem and 2551 being reported as sent as 2550, along with 1234, 5 and -10. They should also cover names of 14 and 15 characters, equal and reversed ids, and several problems at once. A payload comparison for the same inputs should confirm that the bytes do not move.

@@ -17,6 +17,8 @@
     public class ServerGameInformationBattleQuestV3 : ZigbeeHailCommand
     {
         private const int ExpectedNameByteLength = 14;
+        private const int StatusReportUnitMilliseconds = 10;
+        private const int StatusReportLimitMilliseconds = byte.MaxValue * StatusReportUnitMilliseconds;
 
         public GameInformationBattleQuestV3BitField GameBitField { get; set; }
 
@@ -41,19 +43,51 @@
             Name = string.Empty;
         }
 
+        // Describes each setting that the payload cannot carry as it is set, and each minimum that is
+        // above its maximum. The list is empty when there is none. The settings are left untouched.
+        public List<string> GetSettingsProblems()
+        {
+            var problems = new List<string>();
+            if (MinimumValidId > MaximumValidId)
+                problems.Add(string.Format("The minimum valid id {0} is above the maximum valid id {1}.", MinimumValidId, MaximumValidId));
+
+            AddIntervalProblem(problems, "minimum", StatusReportMinimumMilliseconds);
+            AddIntervalProblem(problems, "maximum", StatusReportMaximumMilliseconds);
+            if (StatusReportMinimumMilliseconds > StatusReportMaximumMilliseconds)
+                problems.Add("The status report minimum is above the status report maximum.");
+
+            var name = Name ?? string.Empty;
+            if (name.Length > ExpectedNameByteLength)
+                problems.Add(string.Format("The name has {0} characters, more than the {1} that are sent.", name.Length, ExpectedNameByteLength));
+            if (name.Any(c => c == '\0' || c > '\u007f'))
+                problems.Add("The name contains a zero or non-ASCII character.");
+
+            return problems;
+        }
+
+        private static void AddIntervalProblem(List<string> problems, string label, int milliseconds)
+        {
+            var sent = ToStatusReportUnits(milliseconds) * StatusReportUnitMilliseconds;
+            if (sent != milliseconds)
+                problems.Add(string.Format("The status report {0} of {1} ms is sent as {2} ms.", label, milliseconds, sent));
+        }
+
+        // An interval becomes one byte of 10 ms units: 1234 ms gives 123, and anything above
+        // 2550 ms gives 0xff.
+        private static byte ToStatusReportUnits(int milliseconds)
+        {
+            return milliseconds > StatusReportLimitMilliseconds ? byte.MaxValue : (byte)(milliseconds / StatusReportUnitMilliseconds);
+        }
+
         protected override byte[] GetHailData()
         {
             // A null Name is replaced by an empty string, which writes just the closing 0x00.
             Name = Name ?? string.Empty;
-            // Each interval becomes one byte of 10 ms units: 1234 ms gives 123, and anything above
-            // 2550 ms gives 0xff.
-            var min = StatusReportMinimumMilliseconds > 2550 ? (byte)0xff : (byte)(StatusReportMinimumMilliseconds / 10);
-            var max = StatusReportMaximumMilliseconds > 2550 ? (byte)0xff : (byte)(StatusReportMaximumMilliseconds / 10);
             var bytes = new List<byte> { GameBitField.ToByte(), SessionId, TeamMap.ToByte(), MinimumValidId, MaximumValidId };
             bytes.AddRange(GameDurationSeconds.GetBytes());
             bytes.AddRange(TeamAndGunId.ToUShort().GetBytes());
-            bytes.Add(min);
-            bytes.Add(max);
+            bytes.Add(ToStatusReportUnits(StatusReportMinimumMilliseconds));
+            bytes.Add(ToStatusReportUnits(StatusReportMaximumMilliseconds));
             // Passes a length of at most 14 for the name, and the 0x00 that follows ends it.
             bytes.AddRange(Name.GetBytes(PelbeNo.Common.Enums.StringEncoding.ASCII, Math.Min(ExpectedNameByteLength, Name.Length)));
             bytes.Add(0x00);
